When a stored class number has no matching entry in the drop-down, the control shows the first entry, reports a change nobody made, and hands back that entry's number on save. Let a host opt in to having such a number shown as no selection and returned untouched until the user picks an entry. Hosts that do not opt in must see today's behaviour.

UpdateParameters has a default case that puts every number without an item, "0" included, on index 0. From then on the control has no memory of what it was given. GetParameters derives the number from the text of the selected item alone, so the loaded value is replaced by whatever the first item stands for. HasChanges builds its comparison from GetParameters, which is why it can answer true right after loading, as its own comment already admits.

Take a stored "7", and assume the first item's text contains "0.2", which it probably does. Today index 0 is selected, GetParameters writes "2", and HasChanges compares "7" with "2" and reports a change. With the option on, the selection is cleared, GetParameters writes "7" back, and HasChanges returns false. If the user then picks the first item, GetParameters gives "2" and the change is genuine. A stored "5" still selects index 1 whether the option is on or off.

I want this as a boolean property on the control that is off by default, because the hardware configuration frame already calls UpdateParameters, GetParameters and HasChanges on it, and a drop-down that suddenly appears empty would be a visible difference there. Adding a third item for unknown numbers is the obvious alternative, but it needs a localised text and would let the user choose a value that means nothing. Suppressing the difference only in HasChanges would be worse: the screen would still show the wrong class, and GetParameters would still overwrite the number.

Clearing the selection has a consequence in GetParameters, which calls ToString on SelectedItem directly and would fail on null. It therefore has to look at the selection first and hand back the remembered number when there is none. I base that check on the selection and not on the property, so switching the option off while the box is empty stays safe; the property simply takes effect at the next load. Order matters in the default case too: the frame subscribes to ChangeControlEvent, and its handler probably ends up in HasChanges, so the number must be remembered before the index moves. The remembered value starts as "0", the same result GetParameters uses for text it does not recognise.

The comments that say unknown numbers always appear as the first item stop being true and need rewording. Tests should pin down that, with the option on, "7" and "0" each come back unchanged with HasChanges false, that picking an item afterwards yields that item's number, and that loading "5" after "7" gives "5". One more should load "7" with the option off and confirm that index 0 is selected, and another should call HasChanges from inside a ChangeControlEvent handler during loading, which guards the ordering.

@@ -62,14 +62,25 @@
             OnChangeControlEvent(sender, e);
         }
 
+        // Last number given to UpdateParameters that has no item of its own.
+        private string unlistedClassNumber = "0";
+
+        /// <summary>
+        /// When true, a stored number other than "2" or "5" leaves the drop-down without a
+        /// selection and is handed back unchanged until an item is picked. When false, the first
+        /// item is shown for it. Takes effect at the next UpdateParameters call.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool KeepUnlistedNumber { get; set; }
+
         internal bool HasChanges(ClassConfiguration hardware)
         {
             bool changed = false;
             ClassConfiguration updatedHardware = new ClassConfiguration();
             GetParameters(updatedHardware);
-            // Only ClassNumber is compared, as strings. Because unknown numbers are shown as the
-            // first item, a stored value other than "2" or "5" reports a change unless the first
-            // item's text parses back to that same string.
+            // Only ClassNumber is compared, as strings. Unless KeepUnlistedNumber is set, unknown
+            // numbers are shown as the first item, so a stored value other than "2" or "5" reports
+            // a change unless the first item's text parses back to that same string.
             if (!(hardware.ClassNumber.Equals(updatedHardware.ClassNumber)))
             {
                 changed = true;
@@ -90,9 +101,11 @@
                 case "5":
                     outputHardwareCbo.SelectedIndex = 1;
                     break;
-                // Any other number, including "0", also shows the first item.
+                // Any other number, including "0", has no item. It is remembered before the
+                // selection moves, since a ChangeControlEvent handler may call HasChanges.
                 default:
-                    outputHardwareCbo.SelectedIndex = 0;
+                    unlistedClassNumber = hardware.ClassNumber;
+                    outputHardwareCbo.SelectedIndex = KeepUnlistedNumber ? -1 : 0;
                     break;
             }
 
@@ -101,10 +114,16 @@
 
         internal void GetParameters(ClassConfiguration hardware)
         {
-            // A current selection is required, since SelectedItem is dereferenced directly.
+            // No selection means an unlisted number was loaded and no item picked since.
+            if (outputHardwareCbo.SelectedIndex < 0)
+            {
+                hardware.ClassNumber = unlistedClassNumber;
+                return;
+            }
+
             string item = outputHardwareCbo.SelectedItem.ToString();
             // "0.2" is checked before "0.5"; text containing neither yields "0", which
-            // UpdateParameters would then display as the first item.
+            // UpdateParameters would then treat as a number without an item.
             if (item.Contains("0.2"))
             {
                 hardware.ClassNumber = "2";
